Each item the Rune Belt code builds (the belt, every Warden Rune, the Mega Band) repeats the same setup of item type, stack size of one and zero value. A future item could easily miss one of them. The shared setup should live in one place without changing any item.

Today each builder fetches the item's shared data and then sets three things by hand. It sets `m_itemType`, sets `m_maxStackSize` to 1 and sets `m_value` to 0. The belt does this with `shared`, every trainer rune in the loop does it with `runeShared`, and the band does it again with `shared`. Only the item type differs: Consumable for the belt, Material for the runes and the band. The belt also clears `m_equipStatusEffect`, which belongs to it alone. The stack size of one matters, because it is what lets each belt keep its own worn marker. If a later item forgot that line it would stack silently and merge custom data.

I want one private helper that takes the `CustomItem` and the item type, applies the three settings, and returns the `SharedData` so the belt can go on and null its status effect. Returning the shared data keeps the belt's extra line natural. The runes and the band just ignore the return value. I also looked at going further and folding `ItemManager.Instance.AddItem` into the helper. I'm not doing that, because the belt does model work between setup and registration, and the order of those steps should stay visible where it happens.

Behaviour stays the same. The belt still gets Consumable, stack 1, value 0 and a null equip effect. A tier's rune still gets Material, stack 1, value 0. The band still gets Material, stack 1, value 0. Inside the belt block only the order of the assignments changes (type, stack and value now come before the status effect), and these are plain field writes with no dependence on each other. The belt's comments about Consumable and one-per-stack are merged above the helper call so they still describe what it sets. `PH_Belt`, `PH_MegaBand` and the trainer rune ids keep their names, so the item lookups elsewhere still work.

A test should pin down `m_maxStackSize == 1` and `m_value == 0` on PH_Belt, on each trainer rune and on PH_MegaBand, and check the belt's type is Consumable and the others' is Material. Then a later item added through the helper cannot drift.

@@ -26,15 +26,11 @@
             Requirements = Items.Reqs(def.cost),
             Icon = ItemIcons.Item("belt"),
         });
-        var shared = belt.ItemDrop.m_itemData.m_shared;
         // Consumable makes right-click reach Player.ConsumeItem, where WearGearPatch turns use
-        // into wear and take-off.
-        shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+        // into wear and take-off. One belt per stack, so each keeps its own worn marker.
+        var shared = OneOfAKind(belt, ItemDrop.ItemData.ItemType.Consumable);
         // No equip status effect: being worn is tracked only by the ph_worn custom data key.
         shared.m_equipStatusEffect = null;
-        // One belt per stack, so each keeps its own worn marker.
-        shared.m_maxStackSize = 1;
-        shared.m_value = 0;
         // The belt model on the ground, its icon only as a fallback.
         if (!Models.ItemVisual(belt.ItemDrop.gameObject, "belt"))
         {
@@ -55,10 +51,7 @@
             // The runes reuse the Amber prefab; its model is replaced by the tier model, or by one
             // built from the icon if none exists.
             if (!Models.ItemVisual(rune.ItemDrop.gameObject, $"trainer_{t.tier}")) RuneModel.ApplyTrainer(rune.ItemDrop.gameObject, icon);
-            var runeShared = rune.ItemDrop.m_itemData.m_shared;
-            runeShared.m_itemType = ItemDrop.ItemData.ItemType.Material;
-            runeShared.m_maxStackSize = 1;
-            runeShared.m_value = 0;
+            OneOfAKind(rune, ItemDrop.ItemData.ItemType.Material);
             ItemManager.Instance.AddItem(rune);
         }
         BuildBand();
@@ -87,11 +80,18 @@
                 s.color *= BandTint;
                 return s;
             });
-        var shared = band.ItemDrop.m_itemData.m_shared;
-        shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
+        OneOfAKind(band, ItemDrop.ItemData.ItemType.Material);
+        ItemManager.Instance.AddItem(band);
+    }
+
+    // Sets the item's type, one per stack and no trade value; returns its shared data for any further setup.
+    private static ItemDrop.ItemData.SharedData OneOfAKind(CustomItem item, ItemDrop.ItemData.ItemType type)
+    {
+        var shared = item.ItemDrop.m_itemData.m_shared;
+        shared.m_itemType = type;
         shared.m_maxStackSize = 1;
         shared.m_value = 0;
-        ItemManager.Instance.AddItem(band);
+        return shared;
     }
 
     public static bool IsWorn(ItemDrop.ItemData item) => item != null && item.m_customData.ContainsKey(WornKey);
